Audio chunks that hold several IMA ADPCM blocks back to back, each a fixed number of bytes long as the stream format states, cannot be decoded properly today. Callers must split the chunk themselves. Otherwise the second block's header is read as sample data. A call that decodes such a run into one sample array is wanted.

DecodeBlock treats its whole input as a single block. It reads the predictor from bytes 0 and 1 and the step index from byte 2. From byte 4 on, every byte becomes two samples, low nibble first. An audio chunk may carry several blocks back to back, each blockAlign bytes long. If such a chunk reaches DecodeBlock whole, the headers of the later blocks are decoded as nibbles. Take [100,0,8,0,0x05, 100,0,8,0,0x05]. Today it gives twelve samples. Only the first two, 122 and 124, are right. The rest come from the second header's bytes and a predictor that was never reseeded. The camera session and the card reader call DecodeBlock directly, so each one has to know to slice first.

I want a DecodeBlocks(data, blockAlign) next to DecodeBlock. It walks the span in blockAlign steps and hands each slice to DecodeBlock. That way the header parsing, the clamping and the "a damaged block only loses its own audio" property stay in one place. The result is one flat short array, which is what both callers already deal in. The output size follows from the block lengths: a slice of L bytes yields (L-4)*2 samples when L is at least 5, and nothing otherwise. So I size the array in a first pass and copy each block in. A list that grows as it goes would also work. I could also teach DecodeBlock itself about blockAlign. That would change what today's single-block callers get, so I leave it alone.

For the edge cases, a blockAlign below 5 cannot hold a header plus even one data byte. I reject it with ArgumentOutOfRangeException rather than looping over empty blocks. A short last block is decoded as far as it goes. A tail of four bytes or fewer gives no samples, matching what DecodeBlock returns for such input. Empty data gives an empty array. DecodeBlock's summary gains a pointer to the new method, and its own behaviour does not change.

With the new call, the ten-byte example and blockAlign 5 give [122, 124, 122, 124], because each block reseeds from its own header. Twelve bytes with blockAlign 5 give the same four samples, since the two-byte tail adds nothing. Tests should pin down those two cases, empty input, and the exception for blockAlign 4.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Decodes one block. Each starts with the running predictor and index, seeding the
     /// next, so a block decodes on its own and a damaged one only loses its own audio.
+    /// A chunk holding several blocks back to back goes through <see cref="DecodeBlocks"/>.
     /// </summary>
     public static short[] DecodeBlock(ReadOnlySpan<byte> block)
     {
@@ -50,6 +51,30 @@
         return pcm;
     }
 
+    /// <summary>
+    /// Decodes a run of back-to-back blocks of blockAlign bytes each into one sample array.
+    /// Every block reseeds from its own header; a short last block decodes as far as it goes.
+    /// </summary>
+    public static short[] DecodeBlocks(ReadOnlySpan<byte> data, int blockAlign)
+    {
+        if (blockAlign < 5)
+            throw new ArgumentOutOfRangeException(nameof(blockAlign), "A block needs its 4-byte header and at least one data byte.");
+
+        int total = 0;
+        for (int at = 0; at < data.Length; at += blockAlign)
+            total += Math.Max(0, Math.Min(blockAlign, data.Length - at) - 4) * 2;
+
+        var pcm = new short[total];
+        int n = 0;
+        for (int at = 0; at < data.Length; at += blockAlign)
+        {
+            var samples = DecodeBlock(data.Slice(at, Math.Min(blockAlign, data.Length - at)));
+            samples.CopyTo(pcm, n);
+            n += samples.Length;
+        }
+        return pcm;
+    }
+
     static short Next(int nibble, ref int predictor, ref int index)
     {
         int step = Steps[index];
